The prepayment label text is worked out in two separate event handlers, one for typing in the amount box and one for clicking a label. The calculation and the fallback are spelled out in full in both, so a fix to one can easily miss the other. Keep that rule in a single place, with the same text shown in every case as today.

txtPricePish_TextChanged and label11_Click have the same body, character for character. Each takes the difference box cb9d007b153a5543533ad40927051713a, subtracts the amount box cf2e057a4118a9cdbec852f508e88aaf5 times c176669a7573e0f213a694c789a3dfd2d, and writes the result into c212ea45c8224e0d6c44f3766394b4b74. The opening part, a bracket followed by the formatted c176669a7573e0f213a694c789a3dfd2d, is also written twice inside each handler, once in the try and once in the catch. One small piece of wording therefore stands in four places, and the only thing tying the two handlers together is a comment on label11_Click saying that it does the same.

I want one private method that owns the text, with both handlers reduced to a call. Having label11_Click call txtPricePish_TextChanged directly would be shorter, but then a click handler depends on another control's event handler and passes it a sender that is not the amount box. A method named for what it shows reads better. Both handler names and signatures stay, because the form's designer code probably subscribes to them by name. The existing summary already describes the calculation rather than the event, so it can sit on the shared method, and the remark on label11_Click remains true.

Inside that method I build the opening part first, before the try, and append the remainder only when it can be worked out. The bare catch stays. Switching to double.TryParse is tempting, but the present catch also covers a failure while the remainder is being formatted, and narrowing it would alter what happens then. The append is safe, because if the right-hand side throws, the string variable keeps its earlier value. If formatting the opening part itself fails, today the catch repeats that call and the exception escapes the handler; with the call ahead of the try it escapes just the same.

Take 800 in the difference box, 2 in the amount box and 100 as the multiplier. Today both handlers produce "(" plus the formatted 100, then " - " and the formatted 600, and the shared method gives the same. Now clear the amount box: Convert.ToDouble throws on the empty string, the catch runs, and the label shows only "(" plus the formatted 100. In the new form the exception leaves the opening part untouched and that is what gets assigned, so the result is again identical. The missing closing bracket is there today in both cases, and I leave it alone because this is purely a tidy-up.

A test should pin both outcomes through both entry points: a convertible amount gives the two-part text, an empty or non-numeric one gives only the first part, and clicking the label yields exactly what typing yields. I am assuming that Caccounting.SeRaghami only formats its argument and keeps no state, since the opening part is now formatted before the subtraction instead of after it; that still has to be checked. Other forms only construct this one and call ShowDialog, so nothing changes for them.

@@ -176,17 +176,23 @@
         /// plus the formatted 100, " - " and the formatted 600. When a box does not convert, only
         /// the first part is shown.
         /// </summary>
+        private void ShowPishRemainder()
+        {
+            string text = "(" + Caccounting.SeRaghami(c176669a7573e0f213a694c789a3dfd2d.ToString());
+            try
+            {
+                string gg = (Convert.ToDouble(cb9d007b153a5543533ad40927051713a.Text) - Convert.ToDouble(cf2e057a4118a9cdbec852f508e88aaf5.Text) * c176669a7573e0f213a694c789a3dfd2d).ToString();
+                text += " - " + Caccounting.SeRaghami(gg);
+            }
+            catch
+            {
+                // The remainder is left out and text keeps only its first part.
+            }
+            c212ea45c8224e0d6c44f3766394b4b74.Text = text;
+        }
         private void txtPricePish_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                string gg = (Convert.ToDouble(cb9d007b153a5543533ad40927051713a.Text) - Convert.ToDouble(cf2e057a4118a9cdbec852f508e88aaf5.Text) * c176669a7573e0f213a694c789a3dfd2d).ToString();
-                c212ea45c8224e0d6c44f3766394b4b74.Text = "(" + Caccounting.SeRaghami(c176669a7573e0f213a694c789a3dfd2d.ToString()) + " - " + Caccounting.SeRaghami(gg);
-            }
-            catch
-            {
-                c212ea45c8224e0d6c44f3766394b4b74.Text = "(" + Caccounting.SeRaghami(c176669a7573e0f213a694c789a3dfd2d.ToString());
-            }
+            ShowPishRemainder();
         }
         private void button2_Click(object sender, EventArgs e)
         {
@@ -284,15 +290,7 @@
         /// </summary>
         private void label11_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string gg = (Convert.ToDouble(cb9d007b153a5543533ad40927051713a.Text) - Convert.ToDouble(cf2e057a4118a9cdbec852f508e88aaf5.Text) * c176669a7573e0f213a694c789a3dfd2d).ToString();
-                c212ea45c8224e0d6c44f3766394b4b74.Text = "(" + Caccounting.SeRaghami(c176669a7573e0f213a694c789a3dfd2d.ToString()) + " - " + Caccounting.SeRaghami(gg);
-            }
-            catch
-            {
-                c212ea45c8224e0d6c44f3766394b4b74.Text = "(" + Caccounting.SeRaghami(c176669a7573e0f213a694c789a3dfd2d.ToString());
-            }
+            ShowPishRemainder();
         }
         /// <summary>
         /// Same 0 to 100 check, reporting through c36657abb16cfcee7ede6a1261462550d and placing the
